Comparing two items always reports every differing field. Often some fields, such as a counter or a note, should not count as a difference, and today the only fix is to filter the results afterwards. Comparison should be able to skip named fields, while existing calls keep their behaviour.

Today Compare walks every entry of converInfos. It reads the value through delegateGetValue on this item and on the target at the same index, and it adds a CompareResult for each pair that is not Equal. The text it records is the nameValue followed by both values. There is no way to say that some fields do not matter. A caller that wants to ignore, for example, a running counter has to run the full comparison and then remove results by parsing NameValue. That is fragile, because NameValue holds "Count (3 <> 4)" and not just "Count".

I want to add an overload that takes an ICollection<string> of value names to skip. The existing two-argument Compare stays with the same signature and only forwards to the new overload with null, so its results do not change. Inside the loop, before either value is read, an entry whose nameValue is in the collection is skipped with continue. An ignored field's getter is then never called, not even on the target. I accept a collection rather than a params array or a predicate. Value names are already the currency of this class (ValueNames, ValueToString, ValueFromString), and a collection lets the caller pick its own comparer, for instance a case-insensitive HashSet. The doc comment for the new overload says that matching uses the collection's comparer and that null or empty means every field is compared.

For example, take an item with Count 3 and V "a" compared against a target with Count 4 and V "b". Today, and with the old overload, that gives two entries: "Count (3 <> 4)" and "V (a <> b)". Passing a set that contains "Count" gives only "V (a <> b)". Passing an empty set gives the same two entries as before.

One edge case is a subclass that overrides the two-argument Compare. Its override still runs for two-argument callers but is bypassed when the three-argument overload is called directly, so that overload is virtual as well. A null converInfos still adds nothing. Tests should pin down three things: identical results for null versus the old call, skipping of an ignored name, and that other differing fields are still reported.

@@ -69,10 +69,26 @@
     /// </summary>
     public virtual void Compare(ItemAnyValueBase dataValueTarget, ref List<CompareResult> compareResult)
     {
+      Compare(dataValueTarget, ref compareResult, null);
+    }
+
+    /// <summary>
+    /// Same as Compare above, but fields whose nameValue is contained in ignoreValueNames are skipped
+    /// and their values are not read. Null or an empty collection compares every field. Name matching
+    /// uses the collection's own comparer.
+    /// </summary>
+    public virtual void Compare(ItemAnyValueBase dataValueTarget, ref List<CompareResult> compareResult,
+                                ICollection<string> ignoreValueNames)
+    {
       if (converInfos != null)
       {
         for (int i = 0; i < converInfos.Length; i++)
         {
+          if (ignoreValueNames != null && ignoreValueNames.Contains(converInfos[i].nameValue))
+          {
+            continue;
+          }
+
           object objThis = converInfos[i].delegateGetValue();
           object objTarget = dataValueTarget.converInfos[i].delegateGetValue();
 
